A spell object can only take its image once, when it loads. Nothing lets an object already on the map switch to another spell image and start over. Calling UpdateLibraries again is not a safe substitute. It does not reset the blending, so an image switched from Invisibility to RedFog stays unblended. An image with no case also keeps the old library. The object should be able to change its image in place, with its library, frames and blending chosen fresh for the new image, and its standing animation restarted. If the image is unchanged, nothing should happen and the caller should be told so.

Right now Load is the only place that runs the whole setup. It copies the message fields, sets Image, calls UpdateLibraries and starts a Standing action at FinalLocation. It then moves FrameStartTime back by a random number of ticks below CurrentFrame.TotalDelay, so objects of the same kind do not animate in step. If the server or any client-side logic later wants the same object to show a different spell image, it has nothing to call. It would have to remove the object and add a new one, or set Image, call the public UpdateLibraries and restart the action by hand.

The hand route is not just awkward; UpdateLibraries is wrong when it runs a second time. It clears Frames, but it leaves Library, Blend and BlendRate as they are. Each case sets only what it needs. The fogs and whirlwinds set BlendRate and rely on Blend still being true from its field initialiser. Invisibility, VampireShot, SoulFireField and the tree and globe group set Blend to false and never touch BlendRate. This is fine on a fresh object, but it breaks once the object has shown another image.

Here is a concrete case. An object loaded as Invisibility ends up with Blend false. If it switches to RedFog, UpdateLibraries picks Magic 208, frames 10 to 15 and BlendRate 0.6. Blend stays false, so BeginDraw skips SetBlend and draws the fog opaque. The other direction is only harmless by chance. From NapalmBomb to CatTree, Blend becomes false and the leftover 0.25 goes unused.

The library has the same flaw. Take an image with no case in the switch. Frames ends up empty and SetAnimation falls back to Frame.Empty. Library still points at whatever the previous image used, for example Magic2 at index 124 after VampireShot. The comment in UpdateLibraries promises that such an image leaves BeginDraw with no usable area. On a fresh object that holds, because Library starts out null. After a switch, CalculateArea and BeginDraw read the stale library at RenderFrameIndex. Whether anything gets drawn then depends on what happens to sit at that index. The stale state can show the wrong picture.

So the change has two parts. First, UpdateLibraries has to start from a clean state on every call. Right after Frames.Clear() it sets Library to null, Blend to its default and BlendRate to its default. The switch then applies only what the image needs. I give the two defaults names, DefaultBlend and DefaultBlendRate, private constants of true and 1F. The field initialisers and the reset then share one source, and the two cannot drift apart. A fresh object gets exactly today's values: Blend true, BlendRate 1F and Library null until a case assigns one. So Load behaves as it does now for every image. I also update the Blend and BlendRate summary to say the values start from the defaults on each call. The UpdateLibraries comment now names the null library as the reason BeginDraw draws nothing for an image with no case. The AreaValid line at the end still holds as written.

Second, there needs to be a public way to switch. I add ChangeImage(SpellImage). If the new image equals the current one, it returns false and does nothing. Otherwise it assigns Image, calls UpdateLibraries, restarts the standing action and returns true. I have it skip the equal case instead of restarting anyway. A server that resends the same image should not make the animation jump to a new random point each time, and the bool lets a caller tell the two cases apart.

The restart sequence is the SetAction plus random offset from Load. I move it into a private BeginStanding method, and both Load and ChangeImage call it. Copying the block into ChangeImage would have been the other option, but then the two places could drift apart, for example if one gained the phase offset and the other lost it. BeginStanding uses MapInfo, FinalLocation and Direction as they stand on the object. For Load those are the values just copied from the packet, so nothing changes there. For ChangeImage they are wherever the object currently is. The random offset comment moves with the code unchanged. It is still accurate: with a zero TotalDelay, NextInt64(0) returns 0 and nothing shifts. That applies to an image with no case too, because its CurrentFrame is Frame.Empty.

I considered giving ChangeImage an option to keep the current animation phase instead of choosing a new random one. Frame counts and delays differ between images, from 2 frames at 500 ms for NapalmBomb to 20 at 100 ms for FuryWhirlWind. A carried-over phase would mean little, so a fresh random start is the simpler and more honest choice. I also leave the public UpdateLibraries in place and keep its signature. Other code may call it, and with the reset it becomes safe to call on its own as well.

SetAction probably runs SetAnimation and resets the frame timing, as it already does for Load. After a switch, CurrentFrame should therefore come from the new Frames entry. UpdateLibraries already sets AreaValid to false, so CalculateArea should measure the new frame on the next pass. Blocking is computed from Image each time it is read. Switching to or from NapalmBomb therefore changes blocking straight away. Map logic probably reads Blocking on each check and does not cache it, but that still has to be confirmed wherever blocking is cached.

The existing callers keep working as before. The scene creates the object with new SpellObject(this) and calls Load(p), whose signature and behaviour are unchanged. Automation searches for SpellObject instances near a target, and the minimap skips them. Neither touches Library or Blend. The defaults matter only in the reset, because every path to drawing now goes through UpdateLibraries.

Here are two worked examples. First, Invisibility switched to RedFog. Today a manual UpdateLibraries leaves Blend false and BlendRate 0.6, and the fog is drawn opaque. With ChangeImage, Blend is true, BlendRate is 0.6 and Library is Magic 208, so the fog is drawn blended exactly as a freshly loaded RedFog. Second, VampireShot switched to an image with no case. Today Library stays on Magic2 124 with empty Frames. Now Library is null, Frames is empty and BeginDraw returns at the Library == null check.

A test should pin down several things. ChangeImage returns false and leaves FrameStartTime alone when given the current image. It returns true and yields Blend true with BlendRate 0.6 when switching from Invisibility to RedFog. It leaves Library null and Frames empty when switching to an image with no case. A Load with each image still yields the same Library, Standing frame, Blend and BlendRate as before. The random offset should stay within the new frame's TotalDelay after a switch.

Finally, the header comment at the top describes the life cycle as load, then UpdateLibraries, then standing. I add one sentence to it saying that ChangeImage swaps the image of an object already placed and restarts it the same way.

@@ -2,7 +2,8 @@
  * Draws a stationary spell effect on the map, such as fogs, whirlwinds and placed objects. It is
  * built from an ObjectSpell message. Load copies the message's identity and position, then
  * UpdateLibraries picks the image library, the standing frame range and the blending for the
- * spell's image. After that, the object enters a standing action. SetAnimation maps only the
+ * spell's image. After that, the object enters a standing action. ChangeImage swaps the image of
+ * an object already on the map and restarts its standing action the same way. SetAnimation maps only the
  * standing action to a frame, CalculateArea sizes the object from that frame's image, and
  * BeginDraw renders the texture at DrawX/DrawY with optional alpha blending.
  */
@@ -28,6 +29,9 @@
     /// </summary>
     public override bool Blocking => Image == SpellImage.NapalmBomb && !Scene.Envir.Launched;
 
+    /// <summary>
+    /// Chosen by UpdateLibraries for the current image. It is null while the image has no case.
+    /// </summary>
     public DXImageLibrary Library;
 
     /// <summary>
@@ -39,11 +43,19 @@
     public SpellImage Image { get; set; }
 
     /// <summary>
+    /// Values used for Blend and BlendRate by any image whose case does not set them.
+    /// UpdateLibraries restores them before applying the image's own settings.
+    /// </summary>
+    private const bool DefaultBlend = true;
+    private const float DefaultBlendRate = 1F;
+
+    /// <summary>
     /// Each image case may set one of these, and BeginDraw passes BlendRate to the graphics blend
-    /// when Blend is true.
-    /// </summary>
-    public bool Blend = true;
-    public float BlendRate = 1F;
+    /// when Blend is true. Both start from the defaults above on every UpdateLibraries call, so a
+    /// changed image never keeps the previous image's settings.
+    /// </summary>
+    public bool Blend = DefaultBlend;
+    public float BlendRate = DefaultBlendRate;
 
     public SpellObject(GameScene scene) : base(scene)
     {
@@ -63,6 +75,33 @@
 
         UpdateLibraries();
 
+        BeginStanding();
+    }
+
+    /// <summary>
+    /// Switches an object that is already on the map to another spell image. The library, frames
+    /// and blending are chosen afresh for the new image, and the standing animation restarts at a
+    /// random point of its new loop. Returns false, and leaves the object untouched, when the
+    /// image is the one already shown.
+    /// </summary>
+    public bool ChangeImage(SpellImage image)
+    {
+        if (Image == image) return false;
+
+        Image = image;
+
+        UpdateLibraries();
+
+        BeginStanding();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the standing action at the object's final location and spreads its start time.
+    /// </summary>
+    private void BeginStanding()
+    {
         SetAction(new ActionInformation
         {
             Action = MirAction.Standing,
@@ -80,8 +119,15 @@
     public void UpdateLibraries()
     {
         Frames.Clear();
-        // Images without a case leave Frames empty, so SetAnimation falls back to Frame.Empty and
-        // BeginDraw finds no usable area.
+
+        // Every call starts from no library and the default blending, so an image without a case,
+        // or one that sets only part of these, keeps nothing from the image used before.
+        Library = null;
+        Blend = DefaultBlend;
+        BlendRate = DefaultBlendRate;
+
+        // Images without a case leave Frames empty and Library null, so SetAnimation falls back to
+        // Frame.Empty and BeginDraw draws nothing.
         switch (Image)
         {
             case SpellImage.RedFog:
